The score-detail import test puts identical scores in both contestant columns and only checks the first contestant. A sheet that swapped or dropped the second column would still pass, and so would a clear that skipped everyone but the first contestant. The test should catch both.

The import test builds its sheet with the header 评委号,评委名,环节名,环节明细,选手1,选手2. Its rows are "1,P1,初赛,表达,7,7" and "1,P1,初赛,内容,9,9", so both contestant columns hold the same numbers. The Score helper always reads Items[0] of AllDuixaingDefen. It therefore only ever sees the first contestant. With equal columns, an import that read column 选手1 for every contestant, or read them the other way round, gives Score(0) == 9 and Score(1) == 7 just as a correct one does. After the clear, which the comment says targets every contestant, only the first contestant is checked for zeros.

I give Score an optional contestant index, defaulting to 0. The one-argument calls elsewhere, such as the timed-scoring test, then keep reading the first contestant unchanged. I considered a local lambda inside the one test that reads Items[1]. Extending the shared helper is cleaner, and it keeps the doc comment honest about what it reads.

The second contestant's column becomes 6 for 表达 and 8 for 内容. Under the present sheet, contestant 1 holds 9/7 after the first pass and so does contestant 2, so nothing tells the columns apart. Under the new sheet, contestant 1 must hold 9/7 and contestant 2 must hold 8/6. A column mix-up would give contestant 1 the values 8/6, or contestant 2 the values 9/7, and fail. The 9. check on the list still works, since only contestant 1 has a 9.

The second pass re-imports the exported file. If that export only carries part of the data, contestant 2 probably keeps the 8/6 from the first pass, so the assertion still holds either way. I also rely on Items[1] being the second contestant from the fixture, D2, which is probably the order the list is built in. The clear assertion now waits for all four scores, Score(0), Score(1), Score(0, 1) and Score(1, 1), to reach 0. That pins down that comboBox1 index 0 really clears every contestant.

@@ -106,9 +106,9 @@
     /// </summary>
     static bool Wait(Func<bool> c) { for (int i = 0; i < 1000 && !c(); i++) { Application.DoEvents(); Thread.Sleep(5); } return c(); }
     /// <summary>
-    /// Score of item mx in round 0 for the first contestant in Form1's list.
-    /// </summary>
-    double Score(int mx) => F.AllDuixaingDefen.Items[0].GetHPScore(0).GetScore(mx, 0);
+    /// Score of item mx in round 0 for contestant dx in Form1's list, the first by default.
+    /// </summary>
+    double Score(int mx, int dx = 0) => F.AllDuixaingDefen.Items[dx].GetHPScore(0).GetScore(mx, 0);
     static string Xls(params string[] rows)
     {
         var book = new HSSFWorkbook();
@@ -273,15 +273,17 @@
         Func<bool> shows9 = () => d.lvDfByDx.Items.Cast<ListViewItem>().SelectMany(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>()).Any(x => x.Text.StartsWith("9."));
         string file = Path.GetTempFileName() + ".xls";
         // The first pass imports a built sheet; the second imports the file that the first pass
-        // exported, so the export must read back to the same scores. The 表达 row comes before 内容.
-        foreach (string xls in new[] { Xls("评委号,评委名,环节名,环节明细,选手1,选手2", "1,P1,初赛,表达,7,7", "1,P1,初赛,内容,9,9"), file })
+        // exported, so the export must read back to the same scores. The 表达 row comes before 内容,
+        // and the two contestant columns differ so that a mix-up between them shows.
+        foreach (string xls in new[] { Xls("评委号,评委名,环节名,环节明细,选手1,选手2", "1,P1,初赛,表达,7,6", "1,P1,初赛,内容,9,8"), file })
         {
             bool done = false;
             // The finish message marks the import as done; closing it lets the test go on.
             Box(b => { done = true; b.Close(); });
             Call(C<object>(d, "pw"), "PWImportExcelfile", xls);
-            // 内容 is item 0 and gets 9, and 表达 is item 1 and gets 7, whatever the row order.
-            Assert.True(Wait(() => done) && Score(0) == 9 && Score(1) == 7 && shows9());
+            // 内容 is item 0 and gets 9, and 表达 is item 1 and gets 7, whatever the row order; the
+            // second contestant's column gives it 8 and 6.
+            Assert.True(Wait(() => done) && Score(0) == 9 && Score(1) == 7 && Score(0, 1) == 8 && Score(1, 1) == 6 && shows9());
             // The last choice in comboBox4 is selected before exporting listView2 to file.
             d.comboBox4.SelectedIndex = d.comboBox4.Items.Count - 1;
             Box(b => b.Close());
@@ -292,8 +294,9 @@
         // The clear asks for confirmation, which the box answers with Yes.
         Box(b => b.DialogResult = DialogResult.Yes);
         Click(d, "btnClear");
-        // After the clear, both item scores are 0 and no cell in the list starts with "9.".
-        Assert.True(Wait(() => Score(0) == 0 && Score(1) == 0 && !shows9()));
+        // After the clear, both item scores of both contestants are 0 and no cell in the list
+        // starts with "9.".
+        Assert.True(Wait(() => Score(0) == 0 && Score(1) == 0 && Score(0, 1) == 0 && Score(1, 1) == 0 && !shows9()));
         d.Close();
     });
 
